When a CPTUser, or a subclass such as CPTWindowsUser, is refused because the thread principal is not authenticated, the message is always the same fixed sentence. It always names CPTUser and never says who was refused or why. The factories pass this text to callers through sError, so it is often the only clue. The message should name the class actually being created and say which identity failed, or that none was present.

The parameterless constructor is the gate for every construction path. Subclasses chain into it through base(), and the overloads chain through this(). It throws a SecurityException when the demand attribute is not authenticated, when the thread has no principal, or when the principal's identity is not authenticated. The message is fixed: "The Windows principal of the code that instantiated the CPTUser object is not authenticated." The factories catch every exception and copy e.Message into sError. In the CPTWindowsUser code, the current-user object is built through CreateWindowsUserObject with that out string, so this sentence is probably what reaches a log or a dialog. It says CPTUser even when a CPTWindowsUser is being built. It also gives no hint whether the thread had no principal, an anonymous identity, or a named identity that simply is not authenticated. Those three cases need quite different fixes from whoever reads the message.

I want the message to keep its opening words, so anyone who recognises the old text still does, and to add the type and a reason. Building that text inline in the constructor would make an already dense guard harder to read. I prefer a small private static helper placed just before the constructor. It takes the runtime type (this.GetType(), which is valid inside a constructor and gives the derived class) and the current principal, and returns the sentence. I do not want to rewrap the message in each factory. There are five of them, and they should keep passing e.Message on unchanged for every other kind of failure.

The helper has to be right for every branch of the existing condition. A null principal gives "no principal is attached to the current thread". A null identity gets the same wording. The original condition would fail on Identity before reaching the throw, so that branch is only defensive. An empty identity name reads as anonymous. A named identity that is not authenticated reports its name. There is one more combination: the attribute reports not authenticated while the identity is authenticated. A new PrincipalPermissionAttribute defaults Authenticated to true, so this should not happen, but the text must still not claim the identity is unauthenticated there. That case says the identity does not satisfy the authentication demand. A null type falls back to "CPTUser", although this.GetType() never passes null.

Take a thread principal built from a generic identity named "bob" with an empty authentication type. It counts as authenticated, since a generic identity with a non-empty name reports IsAuthenticated as true whatever its authentication type. The constructor's check therefore passes for it, so neither the old nor the new message appears. For an identity with an empty name, the reason becomes "the current thread runs under an anonymous identity".

The exception type, the condition and the moment of the throw stay as they are. Only the text changes, and the final period now follows the reason. A test should set Thread.CurrentPrincipal to generic principals, one with a named identity and one with an empty name. It should construct through CreateUserObject and assert that sError contains the type name and the matching reason. A second case should build through the CPTWindowsUser factory and check that its own type name appears.

@@ -539,6 +539,35 @@
         #endregion Local Account Properties
 
         /// <summary>
+        /// Builds the text of the SecurityException thrown by the constructor. It names the class
+        /// actually being created, since subclasses chain into the constructor, and says which
+        /// identity the check was made against, so the text the factories report through sError
+        /// tells the reader what was refused.
+        /// </summary>
+        private static string BuildNotAuthenticatedMessage(Type typeCreated, IPrincipal principal)
+        {
+            string sTypeName = (typeCreated != null) ? typeCreated.Name : "CPTUser";
+            string sReason;
+            if (principal == null || principal.Identity == null)
+            {
+                sReason = "no principal is attached to the current thread";
+            }
+            else if (string.IsNullOrEmpty(principal.Identity.Name))
+            {
+                sReason = "the current thread runs under an anonymous identity";
+            }
+            else if (principal.Identity.IsAuthenticated)
+            {
+                sReason = "the identity '" + principal.Identity.Name + "' does not satisfy the authentication demand";
+            }
+            else
+            {
+                sReason = "the identity '" + principal.Identity.Name + "' is not authenticated";
+            }
+            return "The Windows principal of the code that instantiated the " + sTypeName + " object is not authenticated: " + sReason + ".";
+        }
+
+        /// <summary>
         /// Every other constructor chains here, and so does CPTBiosUser's through base(), so the
         /// authentication demand guards each construction path.
         /// </summary>
@@ -553,7 +582,8 @@
             // Demand user principal authentication
             if (!user.Authenticated || System.Threading.Thread.CurrentPrincipal == null || !System.Threading.Thread.CurrentPrincipal.Identity.IsAuthenticated)
             {
-                throw new System.Security.SecurityException("The Windows principal of the code that instantiated the CPTUser object is not authenticated.");
+                // The message names the derived type being built and the refused identity.
+                throw new System.Security.SecurityException(BuildNotAuthenticatedMessage(this.GetType(), System.Threading.Thread.CurrentPrincipal));
             }
             // The fields start as empty rather than null SecureStrings, so the FullName getter and
             // SetFullName can test Length safely.
